The Hermite interpolation solver gives no explanation when its input is degenerate. Two rows with the same x make a basis denominator zero. The worked solution then fills with Infinity or NaN, and the reader is not told why. A field count that is not a multiple of three silently drops values. A target outside the tabulated x range is extrapolated without comment.

The solver should detect these situations, explain them inside the worked solution, and record every intermediate value for diagnosis. Output for well-formed input must not change at all.

The solver builds its whole answer as markup, and each step reads the instance fields that the step before it filled. InitalizeValue drops the trailing separator and splits the rest on ':'. It takes temp.Length / 3 as the node count and reads node i from field i, field i + n and field 2n/3-offset i + (2*temp.Length / 3). Nothing checks that the division is exact. Nothing checks that the x values are distinct.

SubstituteAndCalculateValues forms the denominator product finans from the differences Xvalues[Index] − Xvalues[i]. It then appends the constant 1 / finans. The existing comment already admits the weakness: a repeated x makes the product zero, and float division then yields infinity instead of throwing.

From there the damage spreads quietly. FindTheExpressionValue evaluates the infinite or NaN polynomials and prints "Infinity" or "NaN" through Math.Round. ExpandEquation2 sums them into a non-finite total. The reader of the worked solution gets a column of meaningless numbers and no hint that two of their table rows share an x.

Take the input "1:1:2:3:0:0:" with target "1.5". The split gives x = {1, 1}, y = {2, 3} and y' = {0, 0}. Both l0 and l1 have a denominator of 1 − 1 = 0, so their constant factor is infinity. Today every value from l0(1.5) onward is non-finite, and the page simply prints them.

The field-count gap is quieter still. Take "0:1:0:1:0:3:9:". After the trailing ':' is removed it splits into 7 fields, so n = 2. The x values come from fields 0 and 1, y from fields 2 and 3, and y' from fields 4 and 5, since 2*7/3 = 4. The trailing 9 is ignored without a word. For 8 fields the y' offset becomes 5, so field 4 is skipped as well as the last one. In every non-multiple case, 3n is smaller than the field count, so at least one typed value is lost.

Extrapolation is the third case. A target outside the span of the x values is legitimate, but the reliability of the result drops sharply, and the solution presents it exactly like an interpolated value.

The fix I want has two halves. First, every problem that the user can act on is collected as a warning and rendered as a table in the worked solution. Second, every step also writes to System.Diagnostics.Trace, so that a developer can follow a wrong number back to its node.

I considered only tracing, with nothing visible. That leaves the website user exactly where they are now, staring at NaN, so it does not solve the real problem.

I also considered throwing on duplicate x values. That would change the exceptions callers get, and the worked solution is meant to show the attempt. So I warn and let the arithmetic proceed as it does today.

Trace is referenced fully qualified. This avoids a new import that could clash with names pulled in through the static cCommonMaths import, which I have not checked.

The warnings live in a new list field. InitalizeValue clears it right after splitting, so each run reports only its own problems. In the same place it checks temp.Length % 3 and warns that the columns cannot be split evenly and some values are ignored. It also traces the field and node counts.

After Length and the derivative array are set, a pairwise loop compares the x values. For each equal pair it warns that both basis denominators are zero. Only l_i and l_j are affected, because every other basis polynomial has the nonzero factors x_k − x_i and x_k − x_j. Three equal x values produce three pair warnings, which I accept.

In HermiteInterpolation, right after InitalizeValue, I compute the minimum and maximum x, trace them, and warn when ValueTofind lies outside that range. This sits behind a Length > 0 guard, because with one or two fields there are no nodes. That input still fails later, when ValuesToFindExpress's Remove(-1, 1) throws, but the trace and the field-count warning will already have been emitted. A NaN target compares false both ways and raises no warning; that is acceptable.

SubstituteAndCalculateValues traces each denominator product and its reciprocal. A zero or tiny denominator can then be matched to its node, without adding a second user warning that would duplicate the duplicate-x one.

FindTheExpressionValue traces each l_i(target) and l'_i(x_i). When either is NaN or infinite, it adds a warning that the interpolated value will not be finite. That claim holds for both sums. A non-finite l_i squared, times any y_i, stays non-finite, since infinity times 0 is NaN. A non-finite l'_i enters either through 2·0·∞ = NaN at t = x_i, or through an infinite product.

The warning table is placed right after FindTheExpressionValue and before the "Substitute above value" section. By then every input and intermediate check has run. This also keeps the final H value as the last thing in the output.

ExpandEquation2 traces the total. If the total is non-finite, it writes a trace warning directly rather than adding to the list, because the list has already been rendered. A non-finite total almost always follows from values already reported.

The known caller test is the guard for "no change on good input". Its input "0:1:0:1:0:3:" with target 0.5 has 6 fields, distinct x values 0 and 1, and a target inside [0, 1].

The basis values are l0 = 1 − x and l1 = x, so l0(0.5) = l1(0.5) = 0.5, l'0 = −1 and l'1 = 1. The first sum gives 0 and (1 + 1)·0.25·1 = 0.5. The second sum gives 0 and (−0.5)·0.25·3 = −0.375. The total is 0.125, and no warning is raised, so GenerateWarnings returns an empty string and the output is byte-for-byte what it is today. Trace output goes only to listeners, not into the returned string.

The 7-field variant "0:1:0:1:0:3:9:" still yields 0.125 as its final value. Its page now carries one warning saying that the 7 values are not a multiple of 3. "1:1:2:3:0:0:" with "1.5" now shows the x0/x1 duplicate warning. It also shows non-finite warnings for the affected l values, placed after the rows that print them and ahead of the substituted-formula rows.

Tests should pin down four things. First, the existing 0.125 result is unchanged. Second, the output for the duplicate-x input contains the duplicate warning text. Third, the 7-field input contains the multiple-of-3 warning. Fourth, a target of 2 on the 0/1 table contains the extrapolation warning, while its final value stays whatever the formula gives.

@@ -60,6 +60,11 @@
         /// </summary>
         List<cExpression_>[] MyHermiteLangrangesDerivative;
         /// <summary>
+        /// Problems found in the input or in intermediate values, in the order they were found.
+        /// InitalizeValue clears it and GenerateWarnings shows it to the user.
+        /// </summary>
+        List<string> HermiteWarnings = new List<string>();
+        /// <summary>
         /// Returns an empty input table with one row per node and the columns Index, X, Y, Y'. Id
         /// must be an integer string, or int.Parse throws.
         /// </summary>
@@ -80,6 +85,22 @@
             // Must run first: it sets Length, the node arrays and the derivative array that every
             // later step uses.
             InitalizeValue(Values);
+            // The formula still extrapolates, but a target outside the tabulated x range is
+            // flagged because the result there is much less trustworthy.
+            if (Length > 0)
+            {
+                float minX = Xvalues[0], maxX = Xvalues[0];
+                for (int i = 1; i < Length; i++)
+                {
+                    minX = Math.Min(minX, Xvalues[i]);
+                    maxX = Math.Max(maxX, Xvalues[i]);
+                }
+                LogHermite("Target x = " + ValueTofind.ToString() + ", tabulated range [" + minX.ToString() + ", " + maxX.ToString() + "]");
+                if (ValueTofind < minX || ValueTofind > maxX)
+                {
+                    AddHermiteWarning("x = " + ValueTofind.ToString() + " lies outside the tabulated range [" + minX.ToString() + ", " + maxX.ToString() + "], so the result is an extrapolation.");
+                }
+            }
             // Each heading is passed through AddString, whose return value is discarded. The
             // markup appended to st comes from AddStartingTable, AddStringToFinalStringArray and
             // AddEndingTable.
@@ -121,6 +142,9 @@
             // Fills HermiteLangSolution and HermiteLangDerivativeSolution, which ExpandEquation2
             // indexes next.
             st += FindTheExpressionValue();
+            // Every input and intermediate check has run by now. A non-finite total almost always
+            // follows from values already reported. The block is empty when nothing was found.
+            st += GenerateWarnings();
 
 
             st += cAddString.AddStartingTable();
@@ -154,6 +178,11 @@
                 // rounded to four places.
                 double ss= (SolveExpression<float>(MyHermiteLangranges[i].MyExpress, ValueTofind));
                 HermiteLangSolution.Add(ss);
+                LogHermite("l" + i.ToString() + "(" + ValueTofind.ToString() + ") = " + ss.ToString());
+                if (double.IsNaN(ss) || double.IsInfinity(ss))
+                {
+                    AddHermiteWarning("l" + i.ToString() + "(" + ValueTofind.ToString() + ") is " + ss.ToString() + ", so the interpolated value will not be finite.");
+                }
                 r_1.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum("=", EColorName.EPink_)));
                 r_1.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(Math.Round(ss, 4).ToString(), EColorName.EOrange_)));
                 ost += (cMatrix.GenerateDivisionRow2(r_1, "DivisionDTD"));
@@ -176,6 +205,11 @@
                 r.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(tt, EColorName.ECornflowerblue)));
                 double ds = (SolveExpression(MyHermiteLangrangesDerivative[i], Xvalues[i]));
                 HermiteLangDerivativeSolution.Add(ds);
+                LogHermite("l'" + i.ToString() + "(" + Xvalues[i].ToString() + ") = " + ds.ToString());
+                if (double.IsNaN(ds) || double.IsInfinity(ds))
+                {
+                    AddHermiteWarning("l'" + i.ToString() + "(" + Xvalues[i].ToString() + ") is " + ds.ToString() + ", so the interpolated value will not be finite.");
+                }
 
                 r.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum("=", EColorName.EPink_)));
                 r.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(Math.Round(ds,4).ToString(), EColorName.EOrange_)));
@@ -309,6 +343,8 @@
             // After the loop stop equals Length−1, so the constant goes in the last slot. With a
             // single node, l_0 is just the constant 1.
             allexp[stop].MyExpress.Add(AddExpression(0, 1 / finans));
+            // Traced so a zero or tiny denominator can be matched to the node that caused it.
+            LogHermite("l" + Index.ToString() + ": denominator product = " + finans.ToString() + ", constant factor = " + (1 / finans).ToString());
             // Multiplies every slot into allexp[0] in place. For the example above,
             // (x−2)(x−4)·(1/3) leaves x²/3 − 2x + 8/3 in slot 0.
             for(int i = 1; i < Length; i++)
@@ -475,6 +511,11 @@
             rr = new List<cMatrix.cDivisionRow>();
             rr.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum("H<sub>" + LengthRow + "</sub>(" + ValueTofind.ToString() + ")", EColorName.ECornflowerblue)));
             rr.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum("=", EColorName.EPink_)));
+            LogHermite("H" + LengthRow + "(" + ValueTofind.ToString() + ") = " + sss.ToString());
+            if (double.IsNaN(sss) || double.IsInfinity(sss))
+            {
+                System.Diagnostics.Trace.TraceWarning("HermiteInterpolation: the interpolated value H" + LengthRow + "(" + ValueTofind.ToString() + ") is " + sss.ToString() + ".");
+            }
             rr.Add(new cMatrix.cDivisionRow(cMatrix.GenerateDenoNum(Math.Round(sss,4).ToString(), EColorName.EWhite_)));
 
 
@@ -497,6 +538,13 @@
             // The field count divided by 3 is the node count. Field i, field i + n and field i +
             // 2n belong to node i.
             string[] temp = Values.Split(new char[] { ':' });
+            // Each run reports only its own problems.
+            HermiteWarnings.Clear();
+            LogHermite("Parsed " + temp.Length.ToString() + " input values for " + (temp.Length / 3).ToString() + " nodes");
+            if (temp.Length % 3 != 0)
+            {
+                AddHermiteWarning("The input has " + temp.Length.ToString() + " values, which is not a multiple of 3, so the X, Y and Y' columns cannot be split evenly and some values are ignored.");
+            }
             Xvalues = new float[temp.Length / 3];
             Yvalues = new float[temp.Length/ 3];
             YDvalues = new float[temp.Length / 3];
@@ -515,6 +563,55 @@
             // Sized here so SubstituteAndCalculateValues can store each derivative at its node
             // index.
             MyHermiteLangrangesDerivative = new List<cExpression_>[Length];
+            // Two equal x values make both of their basis denominators zero, which otherwise only
+            // shows up later as Infinity or NaN in the worked solution.
+            for (int i = 0; i < Length; i++)
+            {
+                for (int j = i + 1; j < Length; j++)
+                {
+                    if (Xvalues[i] == Xvalues[j])
+                    {
+                        AddHermiteWarning("x" + i.ToString() + " and x" + j.ToString() + " are both " + Xvalues[i].ToString() + ", so the denominators of l" + i.ToString() + " and l" + j.ToString() + " are zero and the values that depend on them are not finite.");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a step of the calculation to the trace listeners so that a wrong or non-finite
+        /// result can be followed back to the node data that caused it.
+        /// </summary>
+        void LogHermite(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "HermiteInterpolation");
+        }
+        /// <summary>
+        /// Records a problem with the input or an intermediate value. It goes to the trace
+        /// listeners at once and is shown to the user by GenerateWarnings.
+        /// </summary>
+        void AddHermiteWarning(string message)
+        {
+            HermiteWarnings.Add(message);
+            System.Diagnostics.Trace.TraceWarning("HermiteInterpolation: " + message);
+        }
+        /// <summary>
+        /// Renders the collected warnings as one table, or returns an empty string when there are
+        /// none so that output for well-formed input is unchanged.
+        /// </summary>
+        string GenerateWarnings()
+        {
+            if (HermiteWarnings.Count == 0)
+            {
+                return "";
+            }
+            string ost = cAddString.AddStartingTable();
+            cAddString.AddString("Warnings about the input and intermediate values:");
+            foreach (string warning in HermiteWarnings)
+            {
+                cAddString.AddString(warning, EColorName.EYellow_);
+            }
+            ost += cAddString.AddStringToFinalStringArray(1, "AnswerTable");
+            ost += cAddString.AddEndingTable();
+            return ost;
         }
     }
 }
